Saved options are taken at face value when they are read back. The volumes are documented as 0-100, yet a stored 140 or -5 survives loading, as does a video size with a zero or negative side, or a player count below one. One damaged or hand-altered options file can therefore hand the game settings it cannot sensibly use. After loading, volumes should lie within 0-100, an unusable video size should become the normal 1024x768, and the player count should be at least one. Valid saved settings, the defaults and the stored format must stay as they are.

The class is a bag of public fields marked `[Serializable()]`, and the sensible limits live only in comments and initialisers. `soundVolume` and `musicVolume` both say 0-100, `VideoWidth` and `VideoHeight` start at 1024 and 768, and `playerCount` starts at 1. Nothing connects those statements to the values that arrive from storage, so the documented range is a promise the type does not keep.

The initialisers do not help here. They describe a new object, and a loaded value simply replaces whatever they set; a binary formatter does not even run them. `StorageManager.LoadOptions` does return a new `OptionsData` when its data is null, but that covers a load that yields nothing at all. A file that reads back cleanly with one absurd number in it is not null, so it goes through untouched.

The obvious alternative is to turn the fields into properties with checking setters. I don't want that. Formatters that work from `[Serializable()]` store fields by name, so moving the values into backing fields would alter the stored format and could make existing options unreadable. It would also break any code that passes one of these fields by reference. The fields therefore keep their names, types and public access.

A public repair method that the loader has to call is the other option, but then the rule depends on every loading path remembering it. The check belongs with the data, so I use the standard `[OnDeserialized]` callback from `System.Runtime.Serialization`. It runs once the object's fields have been filled, and it can stay private. Constants are not instance data, so introducing a few of them adds nothing to what is saved.

This rests on the storage code using a serializer that honours that callback. The `[Serializable()]` attribute makes a runtime formatter the probable choice, but it still has to be checked: an XML serializer, for one, ignores the attribute, and the repair would then never run. Testing through the real save and load path settles the matter, whereas calling the repair through reflection would prove nothing about it.

For the volumes, clamping to the nearest end is better than falling back to the default. A stored 140 most likely means loud and a stored -5 most likely means silent, so 100 and 0 stay closest to the intent. Resetting a negative `musicVolume` to 60 would turn music on for somebody who probably wanted none. Both ends are inclusive, so 0 and 100 themselves pass through as they are.

The video size needs different handling, because width and height are only meaningful together. If the file holds a width of 0 and a height of 720, repairing the width alone would give 1024x720, a shape nobody picked. I replace both sides whenever either is zero or negative. I set no upper limit and don't compare against the display's modes: this type has no knowledge of the hardware, and an unusual but positive size may be perfectly valid. The two default numbers are now needed in a second place, so they become named constants which the initialisers share, and the defaults cannot drift apart from the fallback.

For `playerCount` I only enforce the lower end. Its comment speaks of how many players are active, and the initial value is 1, so zero or less makes no sense. I see no documented maximum on the field, and inventing one could silently cut a legitimate saved game setup, so a larger count is left alone.

Take a file holding `VideoWidth` 0, `VideoHeight` 720, `soundVolume` 140, `musicVolume` -5 and `playerCount` 0. Today the loaded object carries exactly those numbers. With the repair it carries 1024, 768, 100, 0 and 1. A valid file with 1280x720, sound 0, music 100 and two players fails none of the conditions, so it comes back with the same values it does now. That matters, because existing tests already expect saved values such as a sound volume of 0 and a size of 1280x720.

Tests should pin both sides of each limit through a save and a load: -1, 0, 100 and 101 for each volume, 0 and 1 for the player count, and a bad width with a good height as well as the reverse. A fresh `OptionsData` should still report 1024x768, 100, 60 and 1. One limit is deliberate: assigning an out-of-range value to a field while the game is running is still not caught at that moment. It is corrected only when the options are next loaded, which is the point where the untrusted numbers come in.

@@ -1,10 +1,31 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace TalnoNo
 {
     [Serializable()]
     public class OptionsData : DataFormat
     {
+        #region Constants
+
+        /// <summary>
+        /// Resolution used by default, and when a loaded one is unusable
+        /// </summary>
+        private const int DefaultVideoWidth = 1024;
+        private const int DefaultVideoHeight = 768;
+
+        /// <summary>
+        /// Upper end of the volume settings
+        /// </summary>
+        private const int MaxVolume = 100;
+
+        /// <summary>
+        /// Fewest players that can be active, also the default
+        /// </summary>
+        private const int MinPlayerCount = 1;
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -15,12 +36,12 @@
         /// <summary>
         /// Video width
         /// </summary>
-        public int VideoWidth = 1024;
+        public int VideoWidth = DefaultVideoWidth;
 
         /// <summary>
         /// Video height
         /// </summary>
-        public int VideoHeight = 768;
+        public int VideoHeight = DefaultVideoHeight;
 
         /// <summary>
         /// Whether or not fullscreen is toggled
@@ -33,19 +54,19 @@
         public bool isNetbookMode;
 
         /// <summary>
-        /// Sound volume (0-100)
+        /// Sound volume (0-100), limited to that range on load
         /// </summary>
         public int soundVolume = 100;
 
         /// <summary>
-        /// Music volume (0-100)
+        /// Music volume (0-100), limited to that range on load
         /// </summary>
         public int musicVolume = 60;
 
         /// <summary>
         /// How many players are active
         /// </summary>
-        public int playerCount = 1;
+        public int playerCount = MinPlayerCount;
 
         #region keys
 
@@ -128,5 +149,39 @@
 
         #endregion
 
+        #region Loading
+
+        /// <summary>
+        /// Repairs unusable settings after they are read from storage
+        /// </summary>
+        [OnDeserialized]
+        private void RepairLoadedValues(StreamingContext context)
+        {
+            // Width and height only make sense as a pair, so replace both
+            if (VideoWidth <= 0 || VideoHeight <= 0)
+            {
+                VideoWidth = DefaultVideoWidth;
+                VideoHeight = DefaultVideoHeight;
+            }
+
+            soundVolume = ClampVolume(soundVolume);
+            musicVolume = ClampVolume(musicVolume);
+
+            if (playerCount < MinPlayerCount)
+                playerCount = MinPlayerCount;
+        }
+
+        /// <summary>
+        /// Limits a volume to the 0-100 range
+        /// </summary>
+        private static int ClampVolume(int volume)
+        {
+            if (volume < 0) return 0;
+            if (volume > MaxVolume) return MaxVolume;
+            return volume;
+        }
+
+        #endregion
+
     }
 }
